The tests that come back from a game to the journey chain unrelated scenarios into single runs. Restart, Next and Stay share one loop. Paging through a cutscene, skipping it and playing a node without a cinematic share one body, with the setup for a later scenario hidden behind a scene check. When an early scenario breaks, the later ones never run, and the result does not say which behaviour failed. Each scenario should run and report separately from a fresh journey. Playing again in the same session must stay covered, including that a return style does not carry over to the next return.

The two tests I am looking at cover the road back from a game and the road into one through a cutscene. Both work by running several scenarios in sequence within one session. That saves setup, but it makes the scenarios depend on one another in ways that have nothing to do with what they are meant to check.

In the return test, a loop goes over Restart, Next and Stay. Each pass plays Level002, fires the game-finished event with the style, waits for the journey, places the scene again and stores which objective is open in the shown array. Only after the third pass is the array compared with "Level002", "Level003" and null. Every pass also contains three waits that are asserted, counting the one in PlayNode, so a pass can end the whole test before any comparison takes place.

Take a Restart return that never gets back to the Journey state. Under the present lines the wait in the first pass fails, shown stays at three nulls, and Next and Stay are never tried. The outcome is one failed test that says nothing about two of the three styles. With one case per style, the Restart case fails and the Next and Stay cases still run and report on their own.

Take the milder failure too, where Next wrongly reopens Level002. The present comparison sees "Level002", "Level002", null against "Level002", "Level003", null, and the reader has to map an array position back to a style. With separate cases, the one for Next expects "Level003" and gets "Level002", and the style stands in the name of the failing case.

The cutscene test has the same shape in a different form. Its local playCutscene function first checks whether the loaded scene is something other than Journey; if so it finishes the running game with Stay, places the journey again and waits for Level002 to be exposed. So a helper named for playing a cutscene also cleans up after the scenario before it. The skip scenario only starts if paging has ended in the loaded game, and the Level001 scenario only starts if both earlier ones did.

Both tests also fetch GameFinishedEvent through reflection with the same long line and invoke it by hand. They then wait slightly differently: the loop asks for the Journey state and the Journey scene, while the cutscene helper asks for the scene alone. I want one way of coming back, and I take the stricter wait. ReturnFromGame therefore fires the event with the given style, waits for both conditions and places the scene with the node names it is handed.

I considered leaving the loop in place and moving the comparison inside it, with the style in the failure. That improves the message but still stops at the first broken style, and it does nothing for the cutscene test. A theory with the style and the expected node as its data fits better, since the three passes differ in exactly those two values. The expected node for Stay is null, which the present array already uses to mean that no objective is open.

Splitting has a cost that I do not want to pay silently. The loop also proves that a player can come back, play Level002 again and come back once more, and that a Stay following a Next opens nothing. Three cases that each return once would lose that. So every case makes a second trip that ends with Stay and expects null. This keeps the Next and then Stay order, and it adds Restart followed by Stay and Stay followed by Stay.

That second trip pins down something worth stating plainly: a return style applies to one return. If a remembered Restart survived into the next trip, the present order could miss it, because the pass after Restart sets Next explicitly and the stale value may simply be overwritten. Under the new cases it would probably show up as "Level002" where null is expected, right after the first assertion has passed.

For the cutscene I keep three scenarios as three tests. Paging keeps its checks that the second page starts hidden, shows after one Next and leaves the state at Cutscene, and that the second Next loads Level002 with a completed=True event. Skipping keeps the load of Level002 and the completed=False event. The Level001 case keeps its direct load of the game after the cutscene scene has been entered.

The present body also shows that a cutscene which was paged through plays again when its level is played again, because the skip scenario relies on it. That would disappear with the split, so the paging test returns with Stay, waits for Level002 to be exposed and plays the cutscene once more. PlayCutscene asserts that the Cutscene state and scene are reached, which is precisely what the present second call checks.

PlayCutscene itself becomes a plain helper. It sets the node's cutscene flag, plays the node, waits for the cutscene, places its interface and lets two frames pass. It no longer looks at which scene is loaded, so a test that needs to come back from a game has to say so. It reads Main.instance where the local function captured main, as PlayNode already does. The flag has to be set on every call, because placing the journey again replaces the entries in m_Nodes with new nodes.

The analytics checks need a little thought, since they search the whole event list. In the cutscene tests only paging ends a Level002 cutscene with completed=True and only skipping ends one with completed=False, so neither of these two can satisfy the other's search even if the list were to outlive a test. The replay at the end of the paging test is left on its first page and neither finished nor skipped. I therefore leave the two Contains checks exactly as they are.

Energy is the other thing that repeated play might run into. A return case plays Level002 twice, one time fewer than the present loop, and the paging test plays twice where the combined test plays three times, so no test needs more than it does today. The price is that the journey is entered from the front end more often, which I accept for results that stand alone. The return test keeps its name, now with a style and a node as parameters, while the cutscene test becomes three tests whose names each describe a single scenario.

@@ -13,7 +13,8 @@
 /// and the server's saved data. Private fields are read and written by name through GetField and
 /// SetField, and enum states are compared by their ToString names. Node lookups only work after
 /// PlaceJourneyScene has run, and every static event handler is removed in a finally block so it
-/// cannot outlive its test.
+/// cannot outlive its test. A test that ends a game without its game-over screen comes back through
+/// ReturnFromGame, which places the journey scene's objects anew.
 /// </summary>
 public class JourneyTests : LevelWorld
 {
@@ -250,6 +251,35 @@
         return (JourneyGuiObjective)GetField(m_JourneyGui, "m_JourneyGuiObjective");
     }
 
+    /// <summary>
+    /// Ends the running game with the given return style, waits for the Journey scene and places it
+    /// again with the given nodes.
+    /// </summary>
+    void ReturnFromGame(Main.ReturnToJourneyStyle style, params string[] nodeNames)
+    {
+        // GameFinishedEvent is a private static event on Game. It is read by reflection and
+        // invoked directly with the chosen return style.
+        Delegate finished = (Delegate)typeof(Game).GetField("GameFinishedEvent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        finished.DynamicInvoke(new EventArgsReturnToJourneyStyle(style));
+        Assert.True(RunUntil(() => Main.instance.state == Main.State.Journey && Application.loadedLevelName == "Journey"));
+        // Placing the scene again replaces m_JourneyGui and the node entries with the new scene's
+        // objects.
+        PlaceJourneyScene(nodeNames);
+    }
+
+    /// <summary>Plays the node with its cutscene flag forced on and places the cutscene's GUI.</summary>
+    CutsceneGui PlayCutscene(string nodeName)
+    {
+        // The flag belongs to the placed node, so it is set again after every return.
+        SetField(m_Nodes[nodeName], "m_HasCutscene", true);
+        PlayNode(nodeName);
+        Assert.True(RunUntil(() => Main.instance.state == Main.State.Cutscene && Application.loadedLevelName == "Cutscene"));
+        CutsceneGui gui = Place<CutsceneGui>();
+        // Two frames let the placed cutscene GUI show its first page.
+        Frames(2);
+        return gui;
+    }
+
     /// <summary>Opens the node's objective and presses Play once energy has loaded (Play shows then).</summary>
     void PlayNode(string nodeName)
     {
@@ -377,34 +407,31 @@
         Assert.Equal("Hidden", GetField(gate, "m_State").ToString());
     }
 
-    [Fact]
-    public void BackFromAGameRestartReopensTheLevelNextMovesOnAndStayLeavesTheMap()
-    {
-        Main main = JourneyAfterWinning(2, "Level001", "Level002", "Level003");
-        // Records which node's objective is open after each return, or null when none is.
-        string[] shown = new string[3];
-        Main.ReturnToJourneyStyle[] styles = { Main.ReturnToJourneyStyle.Restart, Main.ReturnToJourneyStyle.Next, Main.ReturnToJourneyStyle.Stay };
-        for (int i = 0; i < styles.Length; i++)
-        {
-            // Each pass starts from the journey, plays Level002 and returns, so all three styles
-            // are tested from the same position.
-            PlayNode("Level002");
-            Assert.True(RunUntil(() => Application.loadedLevelName == "Level002"));
-            // The game ends and asks how to come back.
-            Delegate finished = (Delegate)typeof(Game).GetField("GameFinishedEvent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-            // GameFinishedEvent is a private static event on Game. It is read by reflection and
-            // invoked directly with the chosen return style.
-            finished.DynamicInvoke(new EventArgsReturnToJourneyStyle(styles[i]));
-            Assert.True(RunUntil(() => main.state == Main.State.Journey && Application.loadedLevelName == "Journey"));
-            // Placing the scene again replaces m_JourneyGui and the node entries with the new
-            // scene's objects.
-            PlaceJourneyScene("Level001", "Level002", "Level003");
-            // 360 frames let the map settle and any objective open.
-            Frames(360);
-            shown[i] = GetField(Objective(), "m_State").ToString() == "Showing" ? (string)GetField(Objective(), "m_JourneyNodeName") : null;
-        }
-        // Restart reopens Level002, Next opens Level003 and Stay opens nothing.
-        Assert.Equal(new[] { "Level002", "Level003", null }, shown);
+    /// <summary>
+    /// Plays Level002, returns with the given style and gives the name of the node whose objective
+    /// is then open, or null when none is.
+    /// </summary>
+    string ObjectiveOpenAfterReturn(Main.ReturnToJourneyStyle style)
+    {
+        PlayNode("Level002");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "Level002"));
+        ReturnFromGame(style, "Level001", "Level002", "Level003");
+        // 360 frames let the map settle and any objective open.
+        Frames(360);
+        return GetField(Objective(), "m_State").ToString() == "Showing" ? (string)GetField(Objective(), "m_JourneyNodeName") : null;
+    }
+
+    [Theory]
+    [InlineData(Main.ReturnToJourneyStyle.Restart, "Level002")]
+    [InlineData(Main.ReturnToJourneyStyle.Next, "Level003")]
+    [InlineData(Main.ReturnToJourneyStyle.Stay, null)]
+    public void BackFromAGameRestartReopensTheLevelNextMovesOnAndStayLeavesTheMap(Main.ReturnToJourneyStyle style, string openNode)
+    {
+        JourneyAfterWinning(2, "Level001", "Level002", "Level003");
+        Assert.Equal(openNode, ObjectiveOpenAfterReturn(style));
+        // A style holds for one return only: after a second game, Stay opens nothing whatever the
+        // first return asked for.
+        Assert.Null(ObjectiveOpenAfterReturn(Main.ReturnToJourneyStyle.Stay));
     }
 
     /// <summary>With levels 1 to 10 won at levelStars each, wins Bonus001 from its exit bucket, presses Next
@@ -497,32 +524,10 @@
     }
 
     [Fact]
-    public void CutscenePlaysPageByPageOrSkipsThenTheGameLoadsAndNodesWithoutOneGoStraightOn()
+    public void CutscenePlaysPageByPageThenTheGameLoadsAndPlaysAgainNextTime()
     {
         Main main = JourneyAfterWinning(1, "Level001", "Level002");
-        Func<string, CutsceneGui> playCutscene = nodeName =>
-        {
-            // After an earlier pass the game scene is still loaded. The game is therefore finished
-            // with Stay and the journey placed again before the next node is played.
-            if (Application.loadedLevelName != "Journey")
-            {
-                Delegate finished = (Delegate)typeof(Game).GetField("GameFinishedEvent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-                finished.DynamicInvoke(new EventArgsReturnToJourneyStyle(Main.ReturnToJourneyStyle.Stay));
-                Assert.True(RunUntil(() => Application.loadedLevelName == "Journey"));
-                PlaceJourneyScene("Level001", "Level002");
-                Assert.True(RunUntil(() => State("Level002") == "Exposed"));
-            }
-            // Forces the node's private cutscene flag on before Play is pressed.
-            SetField(m_Nodes[nodeName], "m_HasCutscene", true);
-            PlayNode(nodeName);
-            Assert.True(RunUntil(() => main.state == Main.State.Cutscene && Application.loadedLevelName == "Cutscene"));
-            CutsceneGui gui = Place<CutsceneGui>();
-            // Two frames let the placed cutscene GUI show its first page.
-            Frames(2);
-            return gui;
-        };
-
-        CutsceneGui cutscene = playCutscene("Level002");
+        CutsceneGui cutscene = PlayCutscene("Level002");
         // The cinematic's second page, at index 1 of its private page array.
         GameObject page2 = ((CutsceneGuiPage[])GetField(cutscene.GetComponentInChildren<CutsceneGuiCinematic>(), "m_Pages"))[1].gameObject;
         Assert.False(page2.activeSelf);
@@ -538,14 +543,30 @@
         // end.
         Assert.Contains(FlurryStandIn.events, e => e.StartsWith("cutscene_Level002 {completed=True"));
 
-        cutscene = playCutscene("Level002");
+        // Having been paged through once does not keep the cutscene from playing again;
+        // PlayCutscene asserts that it is reached.
+        ReturnFromGame(Main.ReturnToJourneyStyle.Stay, "Level001", "Level002");
+        Assert.True(RunUntil(() => State("Level002") == "Exposed"));
+        PlayCutscene("Level002");
+    }
+
+    [Fact]
+    public void SkippingACutsceneLoadsTheGameAndReportsItNotCompleted()
+    {
+        Main main = JourneyAfterWinning(1, "Level001", "Level002");
+        CutsceneGui cutscene = PlayCutscene("Level002");
         cutscene.gameObject.SendMessage("OnSkipButtonClick", null);
         Assert.True(RunUntil(() => main.state == Main.State.Game && Application.loadedLevelName == "Level002"));
         // Skipping reports completed=False instead.
         Assert.Contains(FlurryStandIn.events, e => e.StartsWith("cutscene_Level002 {completed=False"));
-
+    }
+
+    [Fact]
+    public void ANodeWithoutACinematicGoesStraightOnToItsGame()
+    {
+        Main main = JourneyAfterWinning(1, "Level001", "Level002");
         // Level 1 has no cinematic: straight on to its game.
-        playCutscene("Level001");
+        PlayCutscene("Level001");
         // The GUI returned for Level001 is not used; its game loads directly.
         Assert.True(RunUntil(() => main.state == Main.State.Game && Application.loadedLevelName == "Level001"));
     }
